Invoice numbers come back as doubles from the unprinted-invoices and sorted-invoices responses, but the batch printing table request takes them as longs, so callers must convert by hand. Let both responses also supply their numbers as longs, in order and safely rounded, leaving the transmitted data unchanged.

GetNonPrintedInvoicesForInvoiceBatchResponse exposes InvoiceList and the sort response exposes SortedInvoiceList, both as List<double>. The natural next step in batch printing is to feed such a list to GetBatchPrintingTableRequest.InvoiceNumberList, which holds longs. C# has no conversion between the two list types, so every caller has to write its own loop, and the obvious one uses a plain cast. A cast truncates, so a double sitting just under a whole number silently becomes the previous invoice.

Changing the element type of the existing properties would be tidier on paper, but both are data members, so it would alter the contract and break any code that already reads doubles. Adding a second data member would send the same numbers twice. I prefer a plain method, GetInvoiceNumberList, on each of the two responses. It has no DataMemberAttribute, so in these attributed contract classes it does not take part in serialization, and the existing properties keep their type. The caller of SortInvoicesForInvoiceBatch can then pass the result straight on to GetBatchPrintingTable.

For the conversion I use System.Convert.ToInt64, which rounds to the nearest whole number. Take a SortedInvoiceList of 100234.0 and 100231.0: today it cannot be assigned to a List<long> at all, while the new method gives 100234 and 100231 in that same order. For 100233.99999999 a cast would give 100233, whereas the method gives 100234. An exact half goes to the even neighbour, which should not matter for real invoice numbers. A value outside the long range, or NaN, raises an OverflowException, which I find better than printing the wrong invoice.

A property that was never filled is null, and I keep that as null instead of turning it into an empty list, because the two probably mean different things to the service as a filter. An empty list stays empty. A test should pin down order, the near-whole value, null and empty for both responses, and that the serialized form of each response gains no new element.

@@ -68,6 +68,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns InvoiceList as long values, as GetBatchPrintingTableRequest.InvoiceNumberList
+        /// takes them. Each value is rounded to the nearest whole number; null stays null.
+        /// </summary>
+        public List<long> GetInvoiceNumberList()
+        {
+            return InvoiceList == null ? null : InvoiceList.ConvertAll(number => System.Convert.ToInt64(number));
+        }
 	}
 	#endregion
 
@@ -96,6 +105,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns SortedInvoiceList in the same order as long values, as
+        /// GetBatchPrintingTableRequest.InvoiceNumberList takes them. Each value is rounded to the
+        /// nearest whole number; null stays null.
+        /// </summary>
+        public List<long> GetInvoiceNumberList()
+        {
+            return SortedInvoiceList == null ? null : SortedInvoiceList.ConvertAll(number => System.Convert.ToInt64(number));
+        }
 	}
 	#endregion
 }
